The typed command line is too blunt. An argument can't contain a space, because a line is split on every space. If the manager declares two public methods with the same name, the lookup throws instead of picking one. A word that can't be converted, such as "PlaySong two", throws out of the step rather than being reported. On top of that, nothing tells a user which commands the current scene accepts. Typed lines should take double-quoted arguments, pick the fitting overload, and report a bad argument as text without running a frame. A "help" line should list what can be typed.

Step treats its line in three fixed stages today. It splits the line on single spaces with RemoveEmptyEntries. It then asks the manager's type for one method by name through GetMethod with Instance, Public and DeclaredOnly. Finally it converts every remaining word with Convert.ChangeType inside a Select that feeds ToArray. Each stage has a sharp edge, and together they make the command line the weakest part of the player. It is the only way a user or a test drives the game.

The split cannot express an argument that contains a space. A one-parameter method that takes a string can only ever receive a single word. Typing "Method \"two words\"" gives three words, so the parameter count check fails and the line is reported as unknown. A user has no way around that. The quote characters are also passed through literally, so "Method \"x\"" hands the method the string with the quotes still on it.

The lookup is a single GetMethod call with a name and binding flags. When the manager's type declares more than one public method of that name, reflection throws AmbiguousMatchException instead of returning one. That happens even when only one of them has the right number of parameters. Overloading a button method, say one version that takes an index and one that takes a name, would make every line that names it throw. No frame would run.

Conversion failures behave the same way. "PlaySong 2" passes the int 2, as the existing comment says. But "PlaySong two" makes Convert.ChangeType throw FormatException from inside the Select. The exception leaves Step before Run is reached. The user gets a stack trace instead of a line of text, and the read loop probably ends there. Enum parameters are worse: Convert.ChangeType cannot produce an enum from a string at all, so such a method cannot be typed.

The plan is to keep Step's shape and its messages, and strengthen each stage. The split becomes a small tokenizer. It still splits on spaces and still drops the empty entries that runs of spaces leave. Double quotes now toggle a quoted run, in which spaces are kept, and the quote characters themselves are dropped. A pair of quotes with nothing between them yields an empty word. An unclosed quote returns null, and Step reports that line as "unknown: " plus the line, just as it reports an empty line today.

For the lookup I stop asking for one method by name. I take all public instance methods declared on the manager's own type and keep those with the typed name and exactly as many parameters as there are words after it. The same binding flags stay, so inherited members such as GetComponent are still out of reach. The comment about "TalkTo GATO" against "TalkTo" alone stays true. I also drop methods with open generic parameters, because a typed line has no way to give type arguments and invoking one could only fail. If no method has the right name and length, the message is the same "unknown: " line as before.

When more than one overload has the right length, I try them in turn. The first whose words all convert is the one called. The order matters, because a string parameter accepts any word. With Play(int) and Play(string), trying the string version first would swallow "Play 2". So the candidates are ordered by how many string parameters they take, fewest first. OrderBy is stable, so overloads with equal counts keep the order reflection gives them. In the ordinary case of a single method, this loop has one candidate and behaves exactly as today.

Conversion moves into a helper that returns null instead of throwing. It still uses Convert.ChangeType with the current culture, so numbers read exactly as they did. For an enum it uses Enum.Parse ignoring case, since ChangeType cannot make enums. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, which are the ones a badly typed word produces. The ArgumentException comes from Enum.Parse on an unknown name. Exceptions thrown by the game method itself are not touched, because the method is only invoked later inside Run's frame. If every candidate rejects its words, Step returns "bad argument: " plus the line, and no frame runs. That is the same outcome as today's exception path, minus the crash.

Two examples make the difference concrete. "SelectLang -es" splits into SelectLang and -es in both versions. One method matches with one parameter, "-es" passes as a string, and the frame runs with the Fire1 release and the invocation, exactly as now. "PlaySong two" today throws FormatException out of Step. Afterwards the tokenizer gives PlaySong and two, the int parameter rejects "two", no other overload exists, and Step returns "bad argument: PlaySong two" followed by a newline.

The help line answers the discoverability gap. It is checked right after "click" and before tokenizing. Like "click", it is matched as the exact line. It reads only the manager's type, so it runs no frame and prints no screen. Its output starts with click. Then comes one line per command, sorted by name with ordinal comparison so the listing is stable. Each line is the method name followed by each parameter written as its name and type in angle brackets. An enum parameter lists its value names joined by bars, since those are the words it accepts. The listing uses the same method set that Step accepts, so whatever help shows can be typed, and no method Step accepts is left out. Manager methods are named in PascalCase, so the lowercase word cannot clash with one of them.

One alternative the code suggests is to keep GetMethod and pass it the parameter types. But the types are exactly what is unknown until the words are tried. Another is to catch exceptions around the whole Select. That would leave overloads and enums unsolved, and would hide which method was meant. Trying the candidates in order handles all three problems with one loop.

Existing callers keep their results. "SelectLang -es", "GoLangScreen", "TalkTo GATO", "Examine LUTE", "Restart" and the rest all tokenize to the same words. Each still finds the same single method and runs the same frames, and the same screen text comes back. The one visible shift for plain lines is that a double quote no longer reaches a method literally. Quotes now group words instead. No current command line contains one.

The comment in LayOut about the manager being replaced on every load should also mention help, since help reads the current scene's behaviour too. The file header gains a sentence about help. Step's leading comment now mentions help and quoting. Tests should pin several behaviours. A quoted two-word argument should reach a string parameter as one value. An unclosed quote should give the unknown message. A non-numeric word for an int parameter should return the bad-argument line without advancing Engine.time. Help on the menu scene should list click and the menu's methods in name order.

@@ -1,6 +1,8 @@
 // The player: it does the host's part for the game. It lays out the two scenes as the editor
 // would, turns typed lines into clicks, runs the frames and prints what the screen shows.
+// "help" lists the lines the current scene accepts, without running a frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,27 +40,47 @@
         return Run(null, null);
     }
 
-    // "click" is a click on no button; "Method [argument]" is a click on the button that calls it.
+    // "click" is a click on no button; "help" lists the commands; "Method [argument]" is a click
+    // on the button that calls it. An argument holding spaces goes in double quotes.
     public static string Step(string line)
     {
         // Only Fire1 is released, with no OnClick, so only code that polls
         // Input.GetButtonUp("Fire1") reacts.
         if (line == "click")
             return Run("Fire1", null);
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only public instance methods declared on the manager's own type are found, so inherited
-        // members such as GetComponent can't be typed as commands.
-        MethodInfo method = words.Length == 0 ? null : manager.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        // Help only reads the manager's type, so no frame runs and the screen isn't printed.
+        if (line == "help")
+            return Help();
+        // Words split on spaces, but double quotes keep a run of words together as one word, so
+        // 'Say "two words"' passes a single argument. An unclosed quote makes the line unknown.
+        string[] words = Split(line);
         // The number of words after the method name must equal its parameter count: "TalkTo GATO"
         // matches a one-parameter method, and "TalkTo" alone is reported as unknown.
-        if (method == null || method.GetParameters().Length != words.Length - 1)
+        MethodInfo[] candidates = words == null || words.Length == 0 ? new MethodInfo[0] : Commands().Where(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1).ToArray();
+        if (candidates.Length == 0)
             return "unknown: " + line + "\n";
-        // Each word is converted to its parameter's type, so "PlaySong 2" passes the int 2 and
-        // "SelectLang -es" passes the string "-es".
-        object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
-        // The Fire1 release and the button's method fall in the same frame, and Engine.Frame
-        // invokes the method before any Update runs.
-        return Run("Fire1", () => method.Invoke(manager, arguments));
+        // Overloads of the same length are tried in turn, and the first whose parameters all
+        // accept their words is called. Those taking more strings go later, since a string
+        // accepts any word: with Play(int) and Play(string), "Play 2" passes the int 2.
+        foreach (MethodInfo method in candidates.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+        {
+            object[] arguments = Arguments(method, words);
+            if (arguments == null)
+                continue;
+            // The Fire1 release and the button's method fall in the same frame, and Engine.Frame
+            // invokes the method before any Update runs.
+            return Run("Fire1", () => method.Invoke(manager, arguments));
+        }
+        // A word that fits no overload, such as "PlaySong two" for an int, runs no frame.
+        return "bad argument: " + line + "\n";
+    }
+
+    // The methods a line can name: public instance methods declared on the manager's own type,
+    // so inherited members such as GetComponent can't be typed as commands. Generic methods
+    // are left out, since a typed line can't give their type arguments.
+    private static IEnumerable<MethodInfo> Commands()
+    {
+        return manager.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.ContainsGenericParameters);
     }
 
     // The frame with the click, then enough frames for an ending to be typed in full.
@@ -99,6 +121,25 @@
             screen.AppendLine();
             Show(screen, shown.transform, indent + "  ");
         }
+    }
+
+    // One line per command, sorted by name after "click": the method's name, then each
+    // parameter as <name:type>, where an enum type lists its values.
+    private static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("click");
+        foreach (MethodInfo method in Commands().OrderBy(m => m.Name, StringComparer.Ordinal))
+        {
+            help.Append(method.Name);
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                Type type = parameter.ParameterType;
+                help.Append(" <" + parameter.Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ">");
+            }
+            help.AppendLine();
+        }
+        return help.ToString();
     }
 
     private static void LayOut(int level)
@@ -144,8 +185,8 @@
         // Setting alpha fixes both ends of the fade at 0, so a later CrossFadeAlpha on fadeINChar
         // starts from invisible.
         ui.fadeINChar.alpha = 0;
-        // The manager is replaced on every load, so Step looks up methods on the current scene's
-        // behaviour.
+        // The manager is replaced on every load, so Step and help look up methods on the current
+        // scene's behaviour.
         manager = ui;
     }
 
@@ -183,4 +224,62 @@
         image.sprite = new Sprite { name = sprite };
         return image;
     }
+
+    // Splits on spaces as RemoveEmptyEntries would, except inside double quotes, where spaces
+    // are kept and "" is an empty word. The quotes themselves are dropped. Returns null for an
+    // unclosed quote.
+    private static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+            return null;
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    // Each word after the method name is converted to its parameter's type, so "PlaySong 2"
+    // passes the int 2 and "SelectLang -es" passes the string "-es". Returns null when a word
+    // doesn't fit its parameter.
+    private static object[] Arguments(MethodInfo method, string[] words)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                // Enum names are matched ignoring case, as Convert.ChangeType can't make enums.
+                arguments[i] = type.IsEnum ? Enum.Parse(type, words[i + 1], true) : Convert.ChangeType(words[i + 1], type);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
 }
